When no cached table matches a material's thickness, the factor is interpolated from tables of other thicknesses, and the distance adds thickness, angle and radius differences as raw numbers. A few degrees of angle therefore outweigh a large thickness difference, and nobody can correct that. Let users of the concrete table manager set how strongly each of the three quantities counts in this interpolation, separately for each manager. A setting that is not a positive, finite number should be refused with an exception. With nothing set, every factor must stay as it is today.

GetFactorValue has two ways to answer once tables of the right name are cached. If one of them lies within 0.001 of the requested thickness, that table's own lookup supplies the factor. Otherwise the loop runs over every point of every table, computes a squared distance from thickness, angle and radius, and accumulates the factors weighted by one over that distance. My concern is only the second route.

The distance there is a plain sum of three squared differences. Thickness and radius are lengths and angle is an angle, probably in degrees, yet one unit of each counts the same. A ten-unit angle difference adds 100, while a thickness difference of 2, which is probably large for a tube wall, adds 4. The numbers decide the ranking, and nothing says that ranking suits the material.

Take a request for thickness 1.5, angle 90, radius 10, with two cached tables holding one point each. The first has thickness 1.6 and a point at angle 80, radius 10, factor 0.40. The second has thickness 3.5 and a point at angle 85, radius 10, factor 0.50. The squared distances are 0.01 + 100 = 100.01 and 4 + 25 = 29. The result is about 0.4775, so the table that is 2 away in thickness dominates the one that is only 0.1 away.

What is missing is a way to say how much a unit of each quantity is worth. I give the manager three properties, ThicknessScale, AngleScale and RadiusScale. Each multiplies its own difference before squaring. With ThicknessScale at 10 and the others untouched, the same request gives squared distances of 1 + 100 = 101 and 400 + 25 = 425, and the factor becomes about 0.4192. The table of nearly the right thickness now leads.

I considered changing the fixed formula instead, for instance by normalising each quantity with the spread of the cached points. That would silently alter every interpolated factor, and the result would also shift whenever another table joined the cache. A bend factor that changes because an unrelated thickness was requested earlier is already a delicate matter, and I do not want to add to it. Explicit scales leave the decision with whoever knows the material.

Two scales would be enough mathematically, because multiplying all three by the same number leaves the weighted average unchanged. I still prefer three. The caller does not have to remember which quantity is the fixed reference, and each property reads the same way. The cost is one redundant degree of freedom, which matters only for the near-hit check, since that compares against an absolute value.

That check returns a point's factor directly when the squared distance is at most 1e-12. At scale 1 it cannot fire on this route: no table matched within 0.001, so the thickness term alone is about 1e-6 or more. With a small ThicknessScale it can. A thickness difference of 0.005 at scale 0.0001 gives 2.5e-13 when angle and radius coincide, and that point then answers alone. This is reasonable, because the caller has declared the thickness difference negligible, but the comment claiming otherwise has to be reworded.

Zero is tempting as a way to say that a quantity should be ignored. I refuse it. With a zero thickness scale, two tables with a point at the same angle and radius would both sit at distance zero, and whichever table is enumerated first would win. Negative values would be squared into positive ones and only hide a mistake. NaN would poison both sums, and infinity turns a zero difference into NaN. So the setter accepts only positive, finite numbers and throws ArgumentOutOfRangeException otherwise, leaving the previous value in place.

Extremely large but finite scales remain possible. If every squared distance overflows to infinity, each weight is zero, the denominator does not exceed double.Epsilon, and the initial 0.5 is returned. That is the answer the method already falls back to when nothing can be accumulated, so I see no need for an arbitrary upper limit. Anyone choosing such a value has asked for a meaningless distance, and the outcome is at least defined.

The defaults have to preserve today's factors exactly. Each field starts at 1 in the constructor, multiplying a double by 1 does not change it, and the helper adds the terms in the same order as now: thickness, angle, radius. So the example above still gives about 0.4775 until somebody sets a scale. The near-hit limit and the accumulation formula stay as they are.

The route for a matching thickness deliberately does not consult the scales. The table is asked with angle and radius only, and its lookup is its own business; the existing comment says it uses the same inverse-square weighting. This does mean that a request just inside 0.001 is answered without scales and one just outside with them. That boundary exists already, since the route changes there today, but the documentation of the properties and the method should say so, and the weighting comment should claim equality only while the scales are 1.

I move the distance into a small private method, because three scaled and squared differences inline would be harder to read than a call with the query and the point side by side. The validation is shared by the three setters for the same reason. Both are private and serve nothing else. The variable names in the loop remain, so the near-hit check and the two sums read as before.

The properties live on the class. Code that holds the manager through its interface probably has to use the concrete type to set them, and whether the interface should carry them is a separate question, because extending it would affect every implementer and consumer. The values belong to one manager and are read on each request, so a change takes effect at the next interpolated factor and needs no reload of tables. They are not written anywhere.

A test should pin four things. With untouched scales the two-table example gives about 0.4775, and with ThicknessScale at 10 it gives about 0.4192. Setting all three scales to 2 must give the default result again, up to rounding, which catches a scale forgotten on the thickness or the angle term. A request whose thickness matches a cached table must give the same factor whatever the scales are. Finally, 0, a negative number, NaN and infinity must each throw from every setter, with the earlier value still readable afterwards.

@@ -27,9 +27,53 @@
 		/// </summary>
 		private IDictionary<IMaterial, ITubeFoldMaterialTable> _TubeFoldMaterialTableList;//buffer
 
+		/// <summary>
+		/// With every scale at this value the raw differences are compared as they are.
+		/// </summary>
+		private const double DefaultInterpolationScale = 1.0;
+
+		private double _ThicknessScale;
+		private double _AngleScale;
+		private double _RadiusScale;
+
 		public TubeFoldTableManager()
 		{
 			_TubeFoldMaterialTableList = new Dictionary<IMaterial, ITubeFoldMaterialTable>();
+			_ThicknessScale = DefaultInterpolationScale;
+			_AngleScale = DefaultInterpolationScale;
+			_RadiusScale = DefaultInterpolationScale;
+		}
+
+		/// <summary>
+		/// Multiplies the thickness difference before it is squared when a factor is interpolated
+		/// from tables of other thicknesses. A larger value makes tables of a distant thickness
+		/// count less. Default is 1; must be positive and finite.
+		/// Not used when a cached table matches the requested thickness.
+		/// </summary>
+		public double ThicknessScale
+		{
+			get { return _ThicknessScale; }
+			set { _ThicknessScale = CheckInterpolationScale(value); }
+		}
+
+		/// <summary>
+		/// Same as ThicknessScale, for the difference between the requested angle and the angle
+		/// of a table point.
+		/// </summary>
+		public double AngleScale
+		{
+			get { return _AngleScale; }
+			set { _AngleScale = CheckInterpolationScale(value); }
+		}
+
+		/// <summary>
+		/// Same as ThicknessScale, for the difference between the requested radius and the radius
+		/// of a table point.
+		/// </summary>
+		public double RadiusScale
+		{
+			get { return _RadiusScale; }
+			set { _RadiusScale = CheckInterpolationScale(value); }
 		}
 
 		public ITubeFoldMaterialTable GetTubeFoldMaterialTable(IMaterial material)
@@ -90,6 +134,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers from the cached table of the same name and thickness if there is one, otherwise
+		/// interpolates over the points of all cached tables of that name. Only the interpolation
+		/// across thicknesses uses ThicknessScale, AngleScale and RadiusScale.
+		/// </summary>
 		public double GetFactorValue(IMaterial material, double angle, double radius)
 		{
 			IList<ITubeFoldMaterialTable> tableList = new List<ITubeFoldMaterialTable>(GetMaterialTableList(material.Name));
@@ -99,6 +148,7 @@
 			double GaussianObjectiveDist = 1e-12; 
 			if (tableList.Count > 0)
 			{
+				// The scales of this manager play no part in the lookup of a matching table.
 				// A table within 0.001 in thickness answers alone; if it and its siblings hold no
 				// points, its own lookup gives 0 rather than 0.5.
 				ITubeFoldMaterialTable targetTable = tableList.Where(t => Math.Abs(t.Material.Thickness - material.Thickness) < 0.001).FirstOrDefault();
@@ -115,12 +165,14 @@
 						double thicknessOfTBF = table.Material.Thickness;
 						foreach (var elements in table.FactorValueList)
 						{
-                            double GaussianSquaredDist = (material.Thickness - thicknessOfTBF) * (material.Thickness - thicknessOfTBF);
-                            GaussianSquaredDist += (elements.Item1 - angle) * (elements.Item1 - angle);
-                            GaussianSquaredDist += (elements.Item2 - radius) * (elements.Item2 - radius);
+							double GaussianSquaredDist = GetScaledSquaredDistance(
+								material.Thickness - thicknessOfTBF,
+								elements.Item1 - angle,
+								elements.Item2 - radius);
 							if (GaussianSquaredDist <= GaussianObjectiveDist) return elements.Item3; 
-							// Same 1/d² weighting as the table's own lookup, but here the
-							// thickness term is never zero, since no table matched within 0.001.
+							// Same 1/d² weighting as the table's own lookup while the scales are 1.
+							// No table matched within 0.001, so only a small ThicknessScale can let
+							// a point pass the check above.
 							numAccumulate += elements.Item3 / GaussianSquaredDist;
 							denomAccumulate += 1 / GaussianSquaredDist;
 						}
@@ -133,6 +185,34 @@
 		}
 
 		/// <summary>
+		/// Squared distance between a request and a table point, each difference being multiplied
+		/// by its scale first.
+		/// </summary>
+		private double GetScaledSquaredDistance(double thicknessDiff, double angleDiff, double radiusDiff)
+		{
+			double scaledThickness = thicknessDiff * _ThicknessScale;
+			double scaledAngle = angleDiff * _AngleScale;
+			double scaledRadius = radiusDiff * _RadiusScale;
+			double squaredDist = scaledThickness * scaledThickness;
+			squaredDist += scaledAngle * scaledAngle;
+			squaredDist += scaledRadius * scaledRadius;
+			return squaredDist;
+		}
+
+		/// <summary>
+		/// Zero is refused too: points differing only in the ignored quantity would all be at
+		/// distance zero, and the first one enumerated would win.
+		/// </summary>
+		private static double CheckInterpolationScale(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The interpolation scale must be positive and finite.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Controls type resolution for table files: returning null lets the formatter bind the
 		/// type as usual. Only TubeFoldMaterialTable from this assembly and the listed mscorlib
 		/// generic types pass; anything else throws SerializationException.
